The number in a daily volume cell can be hard to read, and sometimes it is wrong. When the bar reaches under any part of the right-aligned text, the whole text switches to the color chosen for the bar, so the digits past the bar's end can fade into the background. And when a volume is above the maximum, the cell prints the maximum instead of the volume. Each part of the text should contrast with what lies behind it, wherever the bar ends, and the number should always be the cell's real volume. The bar itself should look as it does now.

The painting code treats the text as one thing with one color. It starts with black or white, picked for the canvas, then measures the string and compares where the text would begin with the width of the bar. If the text begins before the bar's end, textColor is replaced by givenColor.InverseBW() for the entire string. That is right only when the bar runs beneath all of it.

Take a clip of 120 pixels starting at 0, a volume of 150, a maximum of 200 and text 40 pixels wide. The bar is 90 pixels, the text starts at 80, and 80 is less than 90, so everything is drawn in the inverse of the bar color. Only 10 of those 40 pixels lie on the bar. The other 30 lie on the canvas, in a color that was never chosen for it. InverseBW probably returns black or white, whichever stands out against its input, so on a light canvas with a Green bar this is likely white text on a light ground.

The comparison has a second, smaller flaw. It sets a coordinate, Right minus the text width, against clipWidth, which is a width and not a coordinate. The two agree only when the clip starts at 0. With a clip from 20 to 140 and a bar 90 wide, the bar ends at 110 and a 40-pixel text starts at 100. It overlaps by 10 pixels, yet 100 is not less than 90, so no color change happens. Whatever I do should work from the bar's right edge.

The wrong number comes from one reassignment. The comment there says the clamp keeps the bar within the clip width, which is a fair aim, but the clamp writes back into volume, and volume is what later goes to Globals.FormatValue. With a volume of 300 and a maximum of 200 the bar fills the cell and the text is the formatted form of 200. Nothing tells the user that the real figure is higher. The cap belongs to the bar's geometry and should not touch the number.

For the color I considered moving the threshold, for example switching only when more than half the text is covered. That just chooses which half becomes unreadable. An outline or a backing box behind the text would work for any bar length, but it changes the look of every cell and hides part of the bar. Neither is as good as giving each side of the bar's edge its own color.

So I draw the string twice, in the same layout rectangle and with the same StringFormat, and clip each pass to one side of the bar's right edge. Because font, rectangle, alignment and trimming are identical, the glyphs fall on the same pixels in both passes, and a digit that straddles the edge simply changes color partway through. The two clip areas meet at the edge without overlapping, so no pixel gets text from both passes and smoothed edges are not blended twice.

With that approach the measurement is no longer needed. When the text lies wholly to the right of the bar, the pass over the bar draws nothing that can be seen, and the other pass draws all of it. The cost stays modest: MeasureString goes away and at most one extra DrawString takes its place. It also removes the dependence on the padding that MeasureString normally adds, which can flip the color even though no glyph touches the bar.

In the first example the new code gives a bar from 0 to 90, an area over the bar from 0 to 90 and an area beside it from 90 to 120. The 10 pixels of text on the bar get the inverse color and the remaining 30 keep black or white as chosen for the canvas. In the third example GetBarBounds caps the ratio at 1, so the bar is still the full 120 pixels wide, and FormatValue now receives 300. The area beside the bar then has no width, so that pass is skipped.

The other extreme is a volume so small that Math.Floor gives a bar of 0 pixels. Then the area over the bar is the empty one and the text is drawn once in the canvas color. If the string is wider than the cell, the ellipsis trimming applies in both passes equally, since it depends on the layout rectangle and not on the clip, so the shortened text still lines up across the edge.

The text rectangle reaches 2 pixels above and below the painted area so that vertically centered text is not cut. The clip areas have to take their top and bottom from that taller rectangle and not from the bar, or they would undo the allowance. I give the 2 pixels a name, since the amount now matters to the split as well as to the layout. The split should cut horizontally only.

Changing the clip of a Graphics object that arrives with the paint event needs care. I intersect with the clip already in force, so the text cannot spill outside what the caller allows, and I save and restore the state around each pass. The restore sits in a finally block because OnPaint catches every exception and only writes its message to the console; without it, a failure in DrawString could leave a narrowed clip behind for whatever draws next on the same Graphics. GraphicsState and CombineMode need the System.Drawing.Drawing2D import.

I keep measuring against the clip rectangle. Switching to the panel's client area is tempting, because a partial repaint would scale the bar to the part being repainted, but how the grid sets up the clip when it renders a cell still has to be checked, and that question is separate from the text. Holding the clip rectangle in one local and passing it on gives the bar and the text the same bounds. The bar keeps its ratio, its rounding and its colors.

Nothing public changes. DailyVolumeCell sets this class as its RenderType and MarketPressureCell uses the nested VolumeInfo type, and neither depends on how the text is painted. The new helpers are private. A few comments do need to follow: the file header should state the cap on the bar and the change of color, the note on the zero checks should point to where the division now happens, and the brightness note should say that black or white applies to text beside the bar.

A test would paint onto a bitmap and look at pixels. It should pin down a bar that ends in the middle of the text, with both colors present and each only on its own side of the edge; a full bar and a zero-width bar, each with one color; and a clip that does not start at 0. For the number, a volume of 300 with a maximum of 200 should produce the same text as a volume of 300 with a maximum of 300, while the bar is full in both.

@@ -5,10 +5,12 @@
  * style to InitializeContext, which sizes the panel to the column width and row height less 11,
  * raises visible rows shorter than 28 pixels to 28, and copies the style's font and colors.
  * CellRender hands drawing back to the cell with this control, and OnPaint reads Volume and
- * MaxVolume from a DailyVolumeCell to draw the bar and text.
+ * MaxVolume from a DailyVolumeCell to draw the bar and text. The bar is capped at MaxVolume, while
+ * the text gives the volume as it is and changes color where the bar ends beneath it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using calneVo;
@@ -29,6 +31,9 @@
         private Bitmap _editorCellBitmap;
         private EditorPanel _editorPanel;
 
+        // Pixels by which the text rectangle extends above and below the painted area.
+        private const int TextOverhang = 2;
+
         public bool CanInterrupt => true;
 
         public CellEditMode CellEditMode => CellEditMode.NonModal;
@@ -228,17 +233,27 @@
             return !gridWantsKey;
         }
 
+        /// <summary>
+        /// Returns the part of the bounds that the bar covers, measured from the left edge. A
+        /// volume above the maximum gives a full bar.
+        /// </summary>
+        private static Rectangle GetBarBounds(Rectangle bounds, double volume, double maxVolume)
+        {
+            // For example, a volume of 50 with a maximum of 200 and bounds 120 pixels wide gives
+            // 0.25 and a 30-pixel bar.
+            double percent = Math.Min(volume, maxVolume) / maxVolume;
+            int barWidth = (int) Math.Floor(bounds.Width * percent);
+            return new Rectangle(bounds.X, bounds.Y, barWidth, bounds.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
+                Rectangle bounds = e.ClipRectangle;
+
                 // An empty clip area has nothing to paint.
-                if (e.ClipRectangle.Width < 1)
-                {
-                    return;
-                }
-
-                if (e.ClipRectangle.Height < 1)
+                if (bounds.Width < 1 || bounds.Height < 1)
                 {
                     return;
                 }
@@ -252,7 +267,7 @@
                 double maxVolume = cell.MaxVolume;
 
                 // NaN, infinite, zero or negative values for either number end painting, so no bar
-                // or text appears; the MaxVolume checks also keep the division below from dividing
+                // or text appears; the MaxVolume checks also keep GetBarBounds from dividing
                 // by zero.
                 if (double.IsNaN(volume))
                 {
@@ -279,12 +294,12 @@
                     return;
                 }
 
-                // Clamping to MaxVolume keeps the bar within the clip width.
-                volume = Math.Min(volume, maxVolume);
+                // The volume is not clamped here, because it is also the number that is drawn;
+                // GetBarBounds caps the bar alone.
                 MetroColorGeneratorParameters cp = StyleManager.MetroColorGeneratorParameters;
                 // Brightness lies between 0 and 1, so scaling by 255 and comparing with 127 splits
-                // light from dark canvases: a light canvas gets a Green bar with black text, a
-                // dark one a DarkGreen bar with white text.
+                // light from dark canvases: a light canvas gets a Green bar with black text beside
+                // it, a dark one a DarkGreen bar with white text beside it.
                 double greyLevel = cp.CanvasColor.GetBrightness();
                 Color givenColor;
                 Color textColor;
@@ -299,50 +314,16 @@
                 else
                 { textColor = Color.White; }
 
-                int clipWidth = 0;
-                if (givenColor != Color.Empty)
-                {
-                    using (Brush brush = new SolidBrush(givenColor))
-                    {
-                        // For example, a volume of 50 with a maximum of 200 and a 120-pixel clip
-                        // gives 0.25 and a 30-pixel bar, measured from the clip rectangle's left
-                        // edge.
-                        double percent = volume / maxVolume;
-                        clipWidth = (int) Math.Floor(e.ClipRectangle.Width * percent);
-                        Rectangle volumeClip = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, clipWidth,
-                            e.ClipRectangle.Height);
-                        e.Graphics.FillRectangle(brush, volumeClip);
-                    }
-                }
-
+                Rectangle barBounds = GetBarBounds(bounds, volume, maxVolume);
+                using (Brush brush = new SolidBrush(givenColor))
+                {
+                    e.Graphics.FillRectangle(brush, barBounds);
+                }
+
+                // Text over the bar uses InverseBW of the bar color, text beside it the color
+                // chosen for the canvas.
                 string formattedValue = Globals.FormatValue(volume, 1);
-                SizeF sizeText = e.Graphics.MeasureString(formattedValue, Font);
-                // Right-aligned text begins at Right minus its width; if that point is left of the
-                // bar's end, the text overlaps the bar and uses InverseBW of the bar color. With
-                // Right 120, text 40 wide and a bar 90 wide, the text starts at 80, so its color
-                // changes.
-                if (e.ClipRectangle.Right - (int) Math.Ceiling(sizeText.Width) < clipWidth)
-                {
-                    textColor = givenColor.InverseBW();
-                }
-
-                using (Brush brushText = new SolidBrush(textColor))
-                {
-                    // The text rectangle extends 2 pixels above and below the clip, so vertically
-                    // centered text is not cut at the edges.
-                    Rectangle clippingBounds = new Rectangle(e.ClipRectangle.Left, e.ClipRectangle.Top - 2,
-                        e.ClipRectangle.Width, e.ClipRectangle.Height + 4);
-                    using (StringFormat format = new StringFormat())
-                    {
-                        // Text is right-aligned, centered vertically, kept on one line and trimmed
-                        // with an ellipsis when too long.
-                        format.Alignment = StringAlignment.Far;
-                        format.LineAlignment = StringAlignment.Center;
-                        format.FormatFlags = StringFormatFlags.NoWrap;
-                        format.Trimming = StringTrimming.EllipsisCharacter;
-                        e.Graphics.DrawString(formattedValue, Font, brushText, clippingBounds, format);
-                    }
-                }
+                DrawVolumeText(e.Graphics, formattedValue, bounds, barBounds, givenColor.InverseBW(), textColor);
             }
             catch (Exception exception)
             {
@@ -351,6 +332,61 @@
                 Console.WriteLine(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Draws the text in two passes, one for each side of the bar's right edge. Both passes lay
+        /// the text out in the same rectangle, so a digit that crosses the edge changes color there.
+        /// </summary>
+        private void DrawVolumeText(Graphics g, string text, Rectangle bounds, Rectangle barBounds,
+            Color barTextColor, Color canvasTextColor)
+        {
+            // The text rectangle is taller than the bounds, so vertically centered text is not cut
+            // at the edges. Both sides keep that height and differ only horizontally.
+            Rectangle textBounds = new Rectangle(bounds.Left, bounds.Top - TextOverhang,
+                bounds.Width, bounds.Height + 2 * TextOverhang);
+            Rectangle overBar = Rectangle.FromLTRB(textBounds.Left, textBounds.Top,
+                barBounds.Right, textBounds.Bottom);
+            Rectangle besideBar = Rectangle.FromLTRB(barBounds.Right, textBounds.Top,
+                textBounds.Right, textBounds.Bottom);
+
+            using (StringFormat format = new StringFormat())
+            {
+                // Text is right-aligned, centered vertically, kept on one line and trimmed with an
+                // ellipsis when too long.
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                DrawTextSide(g, text, textBounds, overBar, barTextColor, format);
+                DrawTextSide(g, text, textBounds, besideBar, canvasTextColor, format);
+            }
+        }
+
+        private void DrawTextSide(Graphics g, string text, Rectangle textBounds, Rectangle side,
+            Color color, StringFormat format)
+        {
+            // A zero-width bar or a full one leaves one side empty.
+            if (side.Width < 1)
+            {
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            try
+            {
+                // Intersecting keeps any clip that is already set on the graphics.
+                g.SetClip(side, CombineMode.Intersect);
+                using (Brush brush = new SolidBrush(color))
+                {
+                    g.DrawString(text, Font, brush, textBounds, format);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
     }
     #endregion
 }
